When a user exports settings, the save prompt opens without a proposed file name, so they must invent one each time. Nothing in the process encourages a name that says what the file holds, and a file with only the column layout is easily confused with a complete export.

The prompt should open with a sensible .tms name already filled in, telling which groups are selected, with a plain name when everything is exported. If the user changes the selection and tries again, the proposal should follow. A name the user chose should never be replaced.

DoExport sets the filter, the filter index and RestoreDirectory on SaveFileExport and then calls ShowDialog. Nothing there gives the dialog a FileName, so on the first prompt the name box is presumably blank. The form knows exactly which groups are checked at that moment, yet the user has to type that knowledge in by hand, or leave it out and later wonder what a given .tms file contains.

The natural place to help is just before ShowDialog, because the selection is settled by then: the header says an empty selection is rejected before DoExport asks for a path. A fixed name set once on the dialog would be shorter, but it would give a columns-only file and a complete one the same proposal, which is the confusion I want to avoid. Updating the name on every check box toggle would also work, but it would do work for selections that are never exported. One call to a new SuggestFileName right after RestoreDirectory is enough.

The name itself comes from BuildFileName. With all three boxes checked it returns "Settings.tms", since listing every group adds nothing. Otherwise it joins the checked groups after "Settings - ". I write the group names as literals rather than reading the check box captions, because a caption may one day gain an ampersand or another character that does not belong in a file name. The literals hold only letters, spaces, commas, a hyphen and a dot, all valid in Windows file names.

The less obvious part is the second attempt. The form stays open when the save prompt is cancelled or the write fails, and the same SaveFileExport component is used again, so its FileName probably still holds whatever was there before. If I assigned the name unconditionally, a user who typed their own name and then hit a write error would lose it on the next try. If I assigned it only when FileName is empty, the first suggestion would stick after the user toggled a box, and the name would then misdescribe the file, which is worse than no name at all.

So I keep the last proposal in a field, SuggestedName, which starts empty. SuggestFileName compares it with the file name part of the dialog's current FileName and steps aside when they differ. An empty FileName matches the empty starting value, so the first prompt needs no special case. After an accepted suggestion whose write fails, FileName is a full path, and I cut only the trailing name off and append the new one, so the folder the user picked survives. Taking a substring by length also avoids asking for the directory of an empty path, which throws on the .NET Framework.

Take Columns and Options checked on a fresh form. Under the present lines FileName is an empty string when ShowDialog runs. Under the new ones it is "Settings - Columns, Options.tms". Suppose the user accepts that in D:\Backup, the write fails, and they then check Custom Types as well. At present the next prompt would offer the same old path again; now it becomes "D:\Backup\Settings.tms". Had they typed "mine.tms" instead, the comparison fails and "D:\Backup\mine.tms" stays as it is.

A ready-made name makes it likelier that a later export lands on an existing file. SaveFileDialog asks before overwriting by default, and I have no reason to think that default is changed here, though it is worth a quick check. The filter, its index and the content written are unaffected, and the calling form only constructs the dialog with its DBLayers and disposes it, so nothing changes for it. The header comment describes the prompt, so it should mention the proposal too.

A test should pin down the name for all three groups, for each single group and for one pair, including the order of the parts. It should also cover the three states of the dialog's FileName: empty, a full path ending in the previous suggestion, and a name the user typed. Since both methods are private and read the controls, checking this by hand through the dialog is the realistic route today.

@@ -2,7 +2,8 @@
  * Dialog that writes chosen groups of the logged-in actor's settings to a settings file: the
  * column layout, the custom type views, and the options. The constructor checks all three boxes
  * and enables Export. Export first rejects an empty selection, then DoExport asks for a path,
- * copies each checked group from DBLayers.LoginCpt into an XmlSettings object and writes it. When
+ * proposing a file name that tells which groups are checked, copies each checked group from
+ * DBLayers.LoginCpt into an XmlSettings object and writes it. When
  * the check, the save prompt or the write fails, DialogResult is reset to None so the form stays
  * open. Escape cancels only when the user's EscToCancel setting is on.
  */
@@ -27,6 +28,12 @@
 		/// read on Escape.
 		/// </summary>
 		private DBCptLayers DBLayers;
+
+		/// <summary>
+		/// File name last proposed in the save dialog, without a folder; empty before the first
+		/// proposal.
+		/// </summary>
+		private string SuggestedName = String.Empty;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel pnlMain;
@@ -136,6 +143,7 @@
 			// Makes the save dialog restore the process's current directory after the user browses
 			// elsewhere.
 			this.SaveFileExport.RestoreDirectory = true;
+			this.SuggestFileName();
 			DialogResult dr = this.SaveFileExport.ShowDialog();
 			if(dr != DialogResult.OK)
 			{
@@ -188,6 +196,50 @@
 		}
 
 		#endregion DoExport
+
+		#region SuggestFileName
+
+		/// <summary>
+		/// Proposes a file name in the save dialog. Only an empty name or an earlier proposal is
+		/// replaced; a name chosen by the user is kept.
+		/// </summary>
+		private void SuggestFileName()
+		{
+			string current = this.SaveFileExport.FileName;
+			if(System.IO.Path.GetFileName(current) != this.SuggestedName)
+			{
+				return;
+			}
+
+			string name = this.BuildFileName();
+			// After a failed write the dialog can hold a full path; swapping only the name part
+			// keeps the folder the user picked.
+			this.SaveFileExport.FileName =
+				current.Substring(0, current.Length - this.SuggestedName.Length) + name;
+			this.SuggestedName = name;
+		}
+
+		/// <summary>
+		/// Builds a file name that tells which groups are checked.
+		/// </summary>
+		private string BuildFileName()
+		{
+			if(this.chkColumns.Checked && this.chkTypes.Checked && this.chkOptions.Checked)
+			{
+				return "Settings.tms";
+			}
+
+			System.Collections.Generic.List<string> groups = new System.Collections.Generic.List<string>();
+			if(this.chkColumns.Checked)
+				groups.Add("Columns");
+			if(this.chkTypes.Checked)
+				groups.Add("Custom Types");
+			if(this.chkOptions.Checked)
+				groups.Add("Options");
+			return "Settings - " + String.Join(", ", groups.ToArray()) + ".tms";
+		}
+
+		#endregion SuggestFileName
 
 		#region ExportSettingsForm_KeyDown
 
